The worker sequence tests only ever upset the first of the three workers. Nothing shows that a sequence can be stopped, or gives up on an error, once a later worker is running. Retries are tried with a single limit and a worker that always fails, so neither the limit itself nor a successful retry is covered. The helper can also wait forever for a worker that never starts, and its restart case depends on a fixed delay. Cover these situations, check that completion handlers are called, and make the waits bounded, keeping every existing case.

RunSequence builds three workers, but only the first has any behaviour to speak of. It is the one that polls for cancellation, sleeps through a restart, sets an error or throws. The second and third are made in a small loop and only add their names to `ran`. Every abnormal case therefore happens at the very first step of the sequence.

That leaves a real gap. A sequence that cancels only its first worker, or that handles errors only for its first worker, passes all five rows of the stop and failure theory. The program probably spends much of its time in later workers, since their status here is InstallingUpdates, so stopping or failing there matters at least as much as it does during the download.

The retry rule has a similar hole. It is fixed as `count < 2`, and the "fail" and "throw" modes go wrong on every run. The expected text is always "first,first" followed by `DisplayError()`. A sequence that retried exactly once, whatever the rule answered, would satisfy that. No case reaches the outcome a retry exists for, in which the second attempt works and the remaining workers run.

The waiting is fragile too. Before a stop, the helper loops on `ran.Count == 0` with no limit, so a worker that never starts hangs the test run instead of failing one case. The "stop" worker loops on CancellationPending in the same way. And the final text is joined from `ran` and `calls` without a lock. That matters when the end does not come in time, because a worker may still be adding to the list being read.

The restart mode relies on `Thread.Sleep(300)` to keep the first worker busy until the second RunSequence call. If a loaded machine needs 500 ms between the worker's start and that call, the worker has already left its sleep at 300 ms. The case may then still produce the expected text, but it no longer tests a restart over a busy worker, and nothing says so.

I keep the string modes and the text result, because the existing expectations read well and should stay exactly as they are. What the helper lacks is a choice of which worker is under test, how many attempts the rule allows and how many runs fail. I add these as optional parameters whose defaults are "first", 2 and `int.MaxValue`, so `RunSequence("run")` and the present rows keep their meaning. A separate helper per situation would repeat the whole sequence setup each time.

The first and second workers are then set up by one loop, with the status and error code picked by name, and a worker that is not under test returns right after recording itself. I leave the third in the short form of SetupWorker, without a handler or a rule, because that form is in use today and should stay exercised. The price is that the third cannot be the worker under test. The second is enough to show that position does not matter.

For stopping a later worker, the test thread has to know that this particular worker is running. Checking that `ran` is not empty no longer suffices, since it becomes non-empty as soon as the first worker begins. An event set by the worker under test, after it has recorded its name, gives the right moment, and a wait of at most WaitLimit turns a missing start into a clear failure. With "stop" and "second", the result is "first,second" with the statuses Downloading_Initializing, DownloadingUpdatePackages, InstallingUpdates and Shutdown, and no third worker.

The cancellation loop becomes a bounded SpinWait whose answer is assigned to `e.Cancel`. When the request arrives, the worker reports itself cancelled as it does now. When it never arrives, the worker ends uncancelled after the limit, so the case fails on its text instead of leaving a thread polling for good.

For the restart, the first worker waits until the test is about to call RunSequence again, and only then sleeps its 300 ms. A stop that takes 500 ms no longer eats into the overlap. I do not hold the worker until the second call has returned, because if that call itself waits for the busy worker, the two would wait for each other until the limit. In the second run the event is already set, so the worker just sleeps as before.

The retry count can be reasoned out from the present expectation. With `count < 2` the worker runs twice, so the rule is evidently asked with 1 after the first failure and with 2 after the second. A limit of 1 must then give one run and a limit of 3 must give three, each ending in `DisplayError()`. These rows tie the number of runs to the rule, which a single limit cannot do.

For recovery, take "throw" with three attempts and one failing run. Today the worker throws every time, and the text is "first,first" and an error. With the new parameters, the first run throws, the rule sees 1 < 3 and the second run gets past the throw, which should give "first,first,second,third" and no error. In "fail" mode the worker sets the presenter's Exception on every run, to an error or to null, so the recorder does not go on answering with a stale one. For "throw", clearing whatever the sequence itself may have stored is left to the sequence. I expect it does that, but the first execution has to confirm it.

One more loose end is `firstEnded`. The first worker's handler sets it and nobody reads it, so a sequence that never called the handler would go unnoticed. I record the names for both workers that are given one, and require both in the plain run. The check waits up to the limit, as a handler might be called slightly after the reported end. I do not demand this for stopped or failed workers, because nothing here states what should happen to the handler then.

The tests should pin down the stop at the second worker with and without expected cancellation, a lasting failure there in both forms, limits of 1 and 3, and recovery after one and after two failures. The one-second wait stays for the cases where no end should come, since it only confirms an absence. All other waits share the ten-second limit that the end of a sequence already has, so a passing run gains little time beyond the extra cases.

@@ -5,7 +5,8 @@
  * list and value dictionary append to the same ordered log, so a test can compare the order in
  * which different interfaces were called. The dispatch and pre-selection tests use a composed
  * engine over a temporary folder and a served catalog. The sequence tests run real background
- * workers and wait on an event for the end of the sequence.
+ * workers and wait on events for a worker's start and for the end of the sequence. Each of these
+ * waits has a limit, so a worker that never starts fails its test instead of stalling the run.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         /// cached checks and config from one case cannot leak into the next.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "presentation-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The longest wait, in milliseconds, for anything a worker sequence is expected to do.
+        /// </summary>
+        private const int WaitLimit = 10000;
 
         /// <summary>
         /// Removes the AccessMode value written by the pre-selection theory, because the registry
@@ -298,12 +304,14 @@
         }
 
         /// <summary>
-        /// Runs a sequence of three workers; "stop" makes the first wait for cancellation and stops the sequence,
-        /// "restart" stops it while the first, which does not look for cancellation, still works, and runs it again,
-        /// "fail" makes the first fail fatally with one retry allowed, "throw" makes it throw. Returns the workers run, the progress shown
-        /// and whether the sequence reported its end (both ends, after a restart).
-        /// </summary>
-        private static string RunSequence(string how, bool expectedCancellation = false)
+        /// Runs a sequence of three workers, of which <paramref name="worker"/> ("first" or "second") is under test;
+        /// "stop" makes it wait for cancellation and stops the sequence, "restart" stops the sequence while the worker,
+        /// which does not look for cancellation, still works, and runs it again, "fail" makes the worker fail fatally,
+        /// "throw" makes it throw. A failing worker gets <paramref name="attempts"/> runs in all, and succeeds once
+        /// <paramref name="failures"/> of them have failed. Returns the workers run, the progress shown and whether
+        /// the sequence reported its end (both ends, after a restart).
+        /// </summary>
+        private static string RunSequence(string how, bool expectedCancellation = false, string worker = "first", int attempts = 2, int failures = int.MaxValue)
         {
             var calls = new List<string>();
             var ran = new List<string>();
@@ -314,69 +322,84 @@
             // "restart", which ends once when stopped and once when run again.
             var done = new ManualResetEventSlim();
             int ends = 0;
-            var firstEnded = new ManualResetEventSlim();
+            // Set once the worker under test runs, so that a stop finds that worker at work.
+            var started = new ManualResetEventSlim();
+            // Set just before the second run of "restart" is asked for.
+            var restarting = new ManualResetEventSlim();
+            int runs = 0;
+            // The workers whose completion handler was called.
+            var completed = new HashSet<string>();
             // Interlocked because end notifications can arrive on worker threads.
             using (var sequence = new WorkerSequence(presenter, (s, e) => { if (Interlocked.Increment(ref ends) == (how == "restart" ? 2 : 1)) done.Set(); }, Recorder.Of<ILogger>(new List<string>(), new Dictionary<string, object>()), null))
             {
-                // The retry rule allows a retry while the count is below 2. In "fail" and "throw",
-                // the first worker therefore runs twice before the sequence gives up with
-                // DisplayError.
-                sequence.SetupWorker("first", ProgressStatus.DownloadingUpdatePackages, ErrorCode.DownloadFailed, (s, e) =>
-                {
-                    lock (ran) { ran.Add("first"); }
-                    // Only "stop" polls for cancellation. The loop keeps the first worker running
-                    // until StopWorkers requests it.
-                    while (how == "stop" && !((BackgroundWorker)s).CancellationPending)
+                // The first two workers are set up alike, so either can be under test. The retry rule
+                // allows a retry while the count is below attempts, so a worker that keeps failing
+                // runs that many times before the sequence gives up with DisplayError.
+                foreach (string name in new[] { "first", "second" })
+                {
+                    // Each pass gets its own loop variable, so every worker adds its own name.
+                    bool first = name == "first";
+                    sequence.SetupWorker(name, first ? ProgressStatus.DownloadingUpdatePackages : ProgressStatus.InstallingUpdates, first ? ErrorCode.DownloadFailed : ErrorCode.InstallFailed, (s, e) =>
                     {
-                        Thread.Sleep(10);
-                    }
-                    if (how == "restart")
-                    {
-                        // In "restart", the worker ignores cancellation, so the second RunSequence
-                        // starts while the first run is still busy.
-                        Thread.Sleep(300);
-                    }
-                    e.Cancel = how == "stop";
-                    if (how == "fail")
-                    {
-                        // Goes through the recorder's setter, so later reads of Exception on this
-                        // presenter return this error.
-                        presenter.Exception = new UpdateServiceException(ErrorType.DownloadFailed, "failed");
-                    }
-                    if (how == "throw")
-                    {
-                        throw new IOException("failed");
-                    }
-                }, (s, e) => firstEnded.Set(), null, (exception, count) => count < 2);
-                foreach (string name in new[] { "second", "third" })
-                {
-                    // Each pass gets its own loop variable, so every worker adds its own name.
-                    sequence.SetupWorker(name, ProgressStatus.InstallingUpdates, ErrorCode.InstallFailed, (s, e) => { lock (ran) { ran.Add(name); } });
-                }
+                        lock (ran) { ran.Add(name); }
+                        if (name != worker)
+                        {
+                            return;
+                        }
+                        started.Set();
+                        // Only "stop" looks for cancellation, and runs until StopWorkers requests
+                        // it. Without a request the worker ends uncancelled after the limit.
+                        e.Cancel = how == "stop" && SpinWait.SpinUntil(() => ((BackgroundWorker)s).CancellationPending, WaitLimit);
+                        if (how == "restart")
+                        {
+                            // In "restart", the worker ignores cancellation and is still busy when
+                            // the second RunSequence starts, however long the stop takes.
+                            restarting.Wait(WaitLimit);
+                            Thread.Sleep(300);
+                        }
+                        bool fails = Interlocked.Increment(ref runs) <= failures;
+                        if (how == "fail")
+                        {
+                            // Goes through the recorder's setter, so later reads of Exception on
+                            // this presenter return this error, or null after a run that succeeds.
+                            presenter.Exception = fails ? new UpdateServiceException(ErrorType.DownloadFailed, "failed") : null;
+                        }
+                        if (how == "throw" && fails)
+                        {
+                            throw new IOException("failed");
+                        }
+                    }, (s, e) => { lock (completed) { completed.Add(name); } }, null, (exception, count) => count < attempts);
+                }
+                // The third worker has neither a completion handler nor a retry rule.
+                sequence.SetupWorker("third", ProgressStatus.InstallingUpdates, ErrorCode.InstallFailed, (s, e) => { lock (ran) { ran.Add("third"); } });
 
                 sequence.RunSequence(ProgressStatus.Downloading_Initializing);
                 if (how == "stop" || how == "restart")
                 {
-                    // Stopping before the first worker has started would leave nothing running to
-                    // cancel.
-                    while (ran.Count == 0)
-                    {
-                        Thread.Sleep(10);
-                    }
+                    // Stopping before the worker under test has started would cancel an earlier
+                    // worker, or nothing at all.
+                    Assert.True(started.Wait(WaitLimit), worker + " did not start");
                     sequence.StopWorkers(expectedCancellation);
                 }
                 if (how == "restart")
                 {
+                    restarting.Set();
                     sequence.RunSequence(ProgressStatus.Downloading_Initializing);
                 }
                 // When the expected result is False, the wait is cut to one second, since the test
                 // only has to confirm that no end arrives.
-                bool ended = done.Wait(how == "stop" && expectedCancellation ? 1000 : 10000);
+                bool ended = done.Wait(how == "stop" && expectedCancellation ? 1000 : WaitLimit);
+                // A plain run completes both workers that were given a completion handler.
+                Assert.True(how != "run" || SpinWait.SpinUntil(() => { lock (completed) { return completed.Count == 2; } }, WaitLimit), "a completion handler was not called");
                 // The result has three parts: worker names, progress statuses with the method name
                 // removed plus any DisplayError(), and whether the end was reported. For example:
                 // "first / (Downloading_Initializing),(DownloadingUpdatePackages),(Shutdown) /
-                // True".
-                return string.Join(",", ran) + " / " + string.Join(",", calls.Where(c => c.StartsWith("UpdateProgressText") || c == "DisplayError()").Select(c => c.Replace("UpdateProgressText", ""))) + " / " + ended;
+                // True". The lists are read under their locks, because a worker may still be
+                // writing when the end did not arrive in time.
+                string workers, progress;
+                lock (ran) { workers = string.Join(",", ran); }
+                lock (calls) { progress = string.Join(",", calls.Where(c => c.StartsWith("UpdateProgressText") || c == "DisplayError()").Select(c => c.Replace("UpdateProgressText", ""))); }
+                return workers + " / " + progress + " / " + ended;
             }
         }
 
@@ -384,7 +407,7 @@
         public void WorkerSequenceRunsWorkersInOrder()
         {
             // Each worker shows its own status when it starts, after the status passed to
-            // RunSequence.
+            // RunSequence. The helper itself checks the completion handlers of this plain run.
             Assert.Equal("first,second,third / (Downloading_Initializing),(DownloadingUpdatePackages),(InstallingUpdates),(InstallingUpdates) / True", RunSequence("run"));
         }
 
@@ -395,11 +418,41 @@
             "(Downloading_Initializing),(DownloadingUpdatePackages),(InstallingUpdates),(InstallingUpdates) / True")]
         [InlineData("fail", false, "first,first / (Downloading_Initializing),(DownloadingUpdatePackages),DisplayError() / True")]
         [InlineData("throw", false, "first,first / (Downloading_Initializing),(DownloadingUpdatePackages),DisplayError() / True")]
-        public void WorkerSequenceStopsOnCancellationAndFatalErrors(string how, bool expectedCancellation, string expected)
+        [InlineData("stop", false, "first,second / (Downloading_Initializing),(DownloadingUpdatePackages),(InstallingUpdates),(Shutdown) / True", "second")]
+        [InlineData("stop", true, "first,second / (Downloading_Initializing),(DownloadingUpdatePackages),(InstallingUpdates),(Shutdown) / False", "second")]
+        [InlineData("fail", false, "first,second,second / (Downloading_Initializing),(DownloadingUpdatePackages),(InstallingUpdates),DisplayError() / True", "second")]
+        [InlineData("throw", false, "first,second,second / (Downloading_Initializing),(DownloadingUpdatePackages),(InstallingUpdates),DisplayError() / True", "second")]
+        public void WorkerSequenceStopsOnCancellationAndFatalErrors(string how, bool expectedCancellation, string expected, string worker = "first")
         {
             // A stop shows Shutdown and runs no later worker. With expected cancellation, the end
-            // is not reported.
-            Assert.Equal(expected, RunSequence(how, expectedCancellation));
+            // is not reported. The same holds whichever worker is running at the time.
+            Assert.Equal(expected, RunSequence(how, expectedCancellation, worker));
+        }
+
+        /// <summary>
+        /// The worker's retry rule alone decides how often a worker that keeps failing is run.
+        /// </summary>
+        [Theory]
+        [InlineData("fail", 1, "first")]
+        [InlineData("fail", 3, "first,first,first")]
+        [InlineData("throw", 1, "first")]
+        [InlineData("throw", 3, "first,first,first")]
+        public void WorkerSequenceRetriesAsOftenAsTheRuleAllows(string how, int attempts, string workers)
+        {
+            Assert.Equal(workers + " / (Downloading_Initializing),(DownloadingUpdatePackages),DisplayError() / True", RunSequence(how, attempts: attempts));
+        }
+
+        /// <summary>
+        /// A worker that succeeds on a retry lets the sequence run to its end without an error shown.
+        /// </summary>
+        [Theory]
+        [InlineData("fail", 1, "first,first")]
+        [InlineData("fail", 2, "first,first,first")]
+        [InlineData("throw", 1, "first,first")]
+        [InlineData("throw", 2, "first,first,first")]
+        public void WorkerSequenceGoesOnAfterASuccessfulRetry(string how, int failures, string workers)
+        {
+            Assert.Equal(workers + ",second,third / (Downloading_Initializing),(DownloadingUpdatePackages),(InstallingUpdates),(InstallingUpdates) / True", RunSequence(how, attempts: 3, failures: failures));
         }
     }
 }
